Importing a CsAction row that carries only some columns damages the record it is applied to. A row with just Code and ActionName sets Id to Guid.Empty, turns IsActive off, blanks the icon name, resets both timestamps and sends a blank concept code to the lookup. Import files should be able to correct one or two columns safely. Fields that a row does not carry, including the concept link, should keep the value the model already has. Fields that are present, even blank ones, should still overwrite. Adding or updating from strings or typed parameters must behave as it does today.

The trouble starts at the top of PopulateFromCsDataImportTableRowAsync. Each field gets a local that begins at a fixed blank value: Guid.Empty for the Id, CsLongString.Empty for the codes, false for the three flags, DateTime.MinValue for the timestamps. The loop over the row replaces only the locals whose names occur in it, and afterwards every local is written to the model. A column the file leaves out is therefore treated exactly like a column that asks for a blank value.

Take a model with ActionName "Open", ActionIconName "folder", IsActive true and a real Id, and a row with Code "OPEN" and ActionName "Open file". Under the present lines the name becomes "Open file", but Id becomes Guid.Empty, ActionIconName becomes an empty string, IsActive becomes false, both timestamps become DateTime.MinValue and PersistenceCsDatabaseEnum becomes Empty. The row says nothing about any of those. Losing the Id is the worst part, because a later update probably identifies the record by it.

With the locals seeded from the model, the same row gives ActionName "Open file" and leaves the Id, "folder", true, the timestamps and the enum value as they were. The loop needs no new logic for these fields: a column in the row still replaces its local, and a column that is absent leaves the seed in place. The existing write at the end then puts the same value back.

The concept link needs separate care, since the row carries a code while the model stores an Id. Today localCsConceptCode starts empty and is handed to GetRelatedIdFromCodeAsync whether or not the row had a CsConceptCode column. An empty code probably resolves to Guid.Empty there, which would detach the action from its concept. Seeding the code local does not help, because the model has no concept code to seed it from. I need to know whether the column was there at all.

A boolean set in the CsConceptCode case answers that. Testing for an empty localCsConceptCode instead would be shorter, but it would merge two different requests: a row without the column, which should keep the link, and a row with a blank cell, which asks for whatever a blank code resolves to. Files that blank the concept on purpose work that way now and should go on doing so. The flag keeps the two apart.

There is also the self-reference rule, where a Code equal to CsCodes.CsConcept, on a manager whose default instance type carries that name, makes the concept Id equal the row's Id. I keep it first in line, ahead of the question of whether a concept code was supplied, because that is its place today. One difference is that localId may now be the model's own Id when the row has no Id column, which is a better answer than Guid.Empty.

I considered nullable locals, with null meaning not supplied. That works for Guid and bool but not for the string fields, where a null coming back from GetValueTyped would be indistinguishable from an absent column, and it would need a condition around every assignment. Seeding gives the same outcome with one starting value per field and leaves the assignments as they stand.

Seeding does bring in one new risk: the model's own strings may be null. Until now an absent text column always wrote an empty value, and localCode.Value is read straight after the loop, so a null Code would throw there. I therefore coalesce Code and IntegrationCode to CsLongString.Empty, and ActionName and ActionIconName to String.Empty. A model with nothing in those fields ends up with the blanks it gets today.

New records go through the same rule. If the model passed in comes fresh from a factory, an absent column now keeps what the factory put there, such as its Id, instead of erasing it. I see that as part of the request and not a side effect. A caller who depended on absent columns clearing a field has to include that column with a blank value.

The string-argument method looks like a candidate for the same treatment, but it should not change. Its arguments default to empty strings, so an omitted argument and a deliberate blank arrive identically, and treating blanks as "keep" would take away the only way to clear a field through it. Its summary should state that difference, because it calls itself the counterpart of the import-row method and readers would otherwise expect the two to match.

The concept lookup is written out three times, in the typed add-or-update and in both populate methods, each with its own using block around a temporary manager. Since the import method now needs a third outcome beside "own Id" and "look it up", leaving the nested form in place would make it hard to read. I move the lookup into one private method and the self-reference test into another. All three callers use the first and both populate methods use the second. The calls, their arguments and the disposal stay the same, and in the typed method the lookup still comes before any field is written.

Failure behaviour needs to survive as well. The import method promises that a failed conversion or lookup leaves the model untouched, and it still does, because seeding only reads the model and all writes stay behind the concept resolution. One small shift is that a model that isn't an ICsAction leaves populateCsAction null and now fails on the first seed read instead of at the first write. Either way it is a NullReferenceException with nothing written, although a conversion error in the row no longer gets the chance to surface first.

Tests should pin the partial row above field by field, including an unchanged CsConceptId and no concept lookup taking place. Beside it belong a row with IsActive given as false, which must still turn the flag off, and a row with a blank CsConceptCode, which must still go through the lookup. A row carrying all twelve columns should give what it gives now, and a model whose strings are null should come out with empty ones.

Comments have to follow the behaviour. The import method's summary currently documents the reset, with the Code and ActionName row as its example, so it would be wrong the moment the seeds change. The overview at the top of the file also deserves a sentence on how import rows and string arguments differ, because that is the distinction a caller has to know when choosing between them.

@@ -5,9 +5,10 @@
  * either by an explicit flag or, when no flag is given, by looking the record up by Code. They
  * then fill the fields, call IndicateModificationAsync and finish with AddModelAsync or
  * UpdateModelAsync. Import rows and string values are converted field by field through
- * GetValueTyped, and a CsConcept code becomes CsConceptId through a short-lived CsConcept manager
- * that is disposed after each lookup. ValidateAspectsAsync runs the base checks first, then stops
- * at the first failing field rule.
+ * GetValueTyped. A field that an import row doesn't carry keeps the model's value, while the
+ * string arguments always overwrite every field. A CsConcept code becomes CsConceptId through a
+ * short-lived CsConcept manager that is disposed after each lookup. ValidateAspectsAsync runs the
+ * base checks first, then stops at the first failing field rule.
  */
 using System;
 using System.Collections.Generic;
@@ -241,16 +242,8 @@
                 csModel = await CastCsActionManagerT.GetModelTByCodeAsync(csContext, Code);
             }
 
-            // CsConceptCode is resolved before any field is written, through a temporary CsConcept
-            // manager that the using block disposes once the Id has been read.
-            Guid localCsConceptId = Guid.Empty;
-            using (var localCsConceptIdCsConceptCsActionManagerT =
-                csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
-            {
-                localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(
-                    csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(),
-                    CsConceptCode);
-            }
+            // CsConceptCode is resolved before any field is written.
+            Guid localCsConceptId = await GetCsConceptIdFromCodeAsync(csContext, CsConceptCode);
 
             // Id is written only on add, so a record found by Code keeps its own Id.
             if (isNew) csModel.Id = Id;
@@ -293,9 +286,11 @@
 
 
         /// <summary>
-        /// Overwrites all twelve fields of csModel from an import row. Fields missing from the row
-        /// are reset to defaults instead of kept. For example, a row with only Code and ActionName
-        /// leaves Id as Guid.Empty, IsActive false and both timestamps at DateTime.MinValue.
+        /// Overwrites the fields of csModel that an import row carries. Fields missing from the row
+        /// keep the value csModel already has. For example, a row with only Code and ActionName
+        /// leaves Id, IsActive, CsConceptId and CreationDateTimeUtc as they were. A field that is
+        /// present but blank still overwrites, with whatever the blank value converts to. Text
+        /// fields that are null on csModel and missing from the row become empty.
         /// </summary>
         public async Task PopulateFromCsDataImportTableRowAsync(
             ICsContext csContext,
@@ -303,19 +298,24 @@
             DateTime? utcNow,
             CsDataImportTableRow csDataImportTableRow)
         {
-            Guid localId = Guid.Empty;
-            CsLongString localCode = CsLongString.Empty;
-            CsLongString localIntegrationCode = CsLongString.Empty;
-            string localActionName = String.Empty;
+            var populateCsAction = csModel as ICsAction;
+            // Every local starts from the model's present value, so a field that the row doesn't
+            // carry is written back unchanged at the end.
+            Guid localId = populateCsAction.Id;
+            CsLongString localCode = populateCsAction.Code ?? CsLongString.Empty;
+            CsLongString localIntegrationCode = populateCsAction.IntegrationCode ?? CsLongString.Empty;
+            string localActionName = populateCsAction.ActionName ?? String.Empty;
+            CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = populateCsAction.PersistenceCsDatabaseEnum;
+            string localActionIconName = populateCsAction.ActionIconName ?? String.Empty;
+            Boolean localIsUIReadonly = populateCsAction.IsUIReadonly;
+            Boolean localIsPopupRequired = populateCsAction.IsPopupRequired;
+            Boolean localIsActive = populateCsAction.IsActive;
+            DateTime localCreationDateTimeUtc = populateCsAction.CreationDateTimeUtc;
+            DateTime localLastModifiedDateTimeUtc = populateCsAction.LastModifiedDateTimeUtc;
+            // The model holds the concept as an Id and not as a code, so the code has no present
+            // value to start from. The flag tells a missing code from a blank one.
             string localCsConceptCode = String.Empty;
-            CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
-            string localActionIconName = String.Empty;
-            Boolean localIsUIReadonly = false;
-            Boolean localIsPopupRequired = false;
-            Boolean localIsActive = false;
-            DateTime localCreationDateTimeUtc = DateTime.MinValue;
-            DateTime localLastModifiedDateTimeUtc = DateTime.MinValue;
-            var populateCsAction = csModel as ICsAction;
+            var isCsConceptCodeInRow = false;
 
             var numFields = csDataImportTableRow.Fields.Length;
             // Fields are matched by exact, case-sensitive name. Unknown names are ignored, and
@@ -346,6 +346,7 @@
                     // The row carries the concept as a code, not an Id; it is resolved after the
                     // loop, once Code is also known.
                     case "CsConceptCode":
+                        isCsConceptCodeInRow = true;
                         localCsConceptCode = (string) (csDataImportTableRowField.GetValueTyped(csContext, true,
                             "string"));
                         break;
@@ -381,23 +382,19 @@
                 }
             }
 
-            Guid localCsConceptId = Guid.Empty;
-            // When the row's Code equals CsCodes.CsConcept and the manager's default instance type
-            // name does too, the row's own Id is used as the concept Id instead of a lookup.
-            if (localCode.Value.Equals(CsCodes.CsConcept) &&
-                CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
+            // Without a CsConceptCode in the row, the model keeps the concept it already has.
+            Guid localCsConceptId = populateCsAction.CsConceptId;
+            if (IsCsConceptSelfReference(localCode))
+            {
+                // The self-reference rule comes first, whether or not the row carries a concept
+                // code. localId is the row's Id, or the model's own when the row has none.
                 localCsConceptId = localId;
-            else
-            {
-                // Otherwise the code is resolved through a temporary CsConcept manager that is
-                // disposed after this single lookup.
-                using (var localCsConceptIdCsConceptCsActionManagerT =
-                    csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
-                {
-                    localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(
-                        csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(),
-                        localCsConceptCode);
-                }
+            }
+            else if (isCsConceptCodeInRow)
+            {
+                // A blank code in the row is looked up like any other, so it can replace the
+                // present concept.
+                localCsConceptId = await GetCsConceptIdFromCodeAsync(csContext, localCsConceptCode);
             }
 
             // Fields are written only after every row value and the concept Id are known, so a
@@ -422,7 +419,9 @@
         /// String counterpart of the import-row method. Each argument is converted through
         /// CsModelHelper.GetValueTyped using the target type's name, and all twelve fields are
         /// overwritten. A blank argument therefore replaces the stored value with whatever blank
-        /// text converts to, instead of leaving the value alone.
+        /// text converts to, instead of leaving the value alone. The import-row method differs
+        /// here: it can tell a missing field from a blank one and keeps the missing ones, while an
+        /// omitted argument and a blank one look the same to this method.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(
             ICsContext csContext,
@@ -485,22 +484,12 @@
             localLastModifiedDateTimeUtc = (DateTime) (csContext.CsModelHelper.GetValueTyped(csContext, true,
                 "DateTime", LastModifiedDateTimeUtcAsString));
             Guid localCsConceptId = Guid.Empty;
-            // Same self-reference rule as the import-row method: a Code of CsCodes.CsConcept on a
-            // manager whose default instance type is named the same makes the concept Id equal
-            // localId.
-            if (localCode.Value.Equals(CsCodes.CsConcept) &&
-                CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
+            // Same self-reference rule as the import-row method, but the concept code always counts
+            // as given here, so a blank one is looked up too.
+            if (IsCsConceptSelfReference(localCode))
                 localCsConceptId = localId;
             else
-            {
-                using (var localCsConceptIdCsConceptCsActionManagerT =
-                    csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
-                {
-                    localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(
-                        csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(),
-                        localCsConceptCode);
-                }
-            }
+                localCsConceptId = await GetCsConceptIdFromCodeAsync(csContext, localCsConceptCode);
 
             // All fields are assigned together, and only after every conversion and the concept
             // lookup have succeeded.
@@ -521,6 +510,33 @@
 
 
         /// <summary>
+        /// True when code equals CsCodes.CsConcept and the manager's default instance type name
+        /// does too. The record's own Id is then used as its concept Id instead of a lookup.
+        /// </summary>
+        private bool IsCsConceptSelfReference(CsLongString code)
+        {
+            return code.Value.Equals(CsCodes.CsConcept) &&
+                   CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept);
+        }
+
+        /// <summary>
+        /// Resolves a CsConcept code to its Id through a temporary CsConcept manager that is
+        /// disposed after this single lookup.
+        /// </summary>
+        private async Task<Guid> GetCsConceptIdFromCodeAsync(
+            ICsContext csContext,
+            string csConceptCode)
+        {
+            using (var csConceptCsActionManagerT =
+                csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
+            {
+                return await CastCsActionManagerT.GetRelatedIdFromCodeAsync(
+                    csContext, csConceptCsActionManagerT, CsCodes.CsConcept.ToString(),
+                    csConceptCode);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the related CsConcept on the model and discards the returned value. A model
         /// that isn't an ICsAction makes the cast throw InvalidCastException.
         /// </summary>
